A search can only hold one query string, so a user who wants to search within the results has to retype the whole query and get the brackets right by hand. Let a search carry extra terms that narrow its query, and let those terms be listed and taken back one at a time. The search string that callers already read should then include them, as should the text form and comparison of searches. The query as typed must stay available on its own. Setting a new query drops the narrowing terms. Searches without such terms must behave exactly as today.

Today the context keeps the query in a single field, m_query. setSearchString overwrites it, getSearchString returns it untouched, and ToString returns the same field. There is no place for a second condition on the text, so narrowing a search means building a longer string outside and passing it in as if it were a brand new query. After that, nothing can tell which part was typed first and which part was added later, so a single step cannot be undone.

Building that string by hand is also easy to get wrong. Take the query "report OR memo" and the wish to keep only hits that also mention "draft". Gluing the pieces together gives "report OR memo AND draft", which a query parser will probably read with the AND tied to memo alone, or in some other way the user did not mean. The correct form is "(report OR memo) AND (draft)", and the context is the natural owner of that rule because it owns the query.

I want the narrowing terms to live beside the query, in a java.util.Vector like the ones used for containers and types, and the combined text to come out of getSearchString. The alternative is to leave getSearchString alone and offer the terms only through a new accessor. Then the feature does nothing until every reader learns about it. FullTextSearcher starts its query from context.getSearchString() and appends further conditions to it, so a combined return value reaches the search without any change there.

The syntax I produce has to fit what that searcher already does. It adds conditions of the form " AND (viewName:\"...\")", so uppercase AND with a bracketed clause is already part of the query language in use. I follow the same shape: the query in brackets, then " AND (" and each term and ")". With a view called Main, the example becomes (report OR memo) AND (draft) followed by the view clause and probably a project clause, all joined at the same level.

When there are no narrowing terms, getSearchString must return m_query itself, with no brackets and no copying. That keeps a null query null and leaves "report OR memo" as exactly those characters. The calls SearchPane makes today, setting the string, flag, page size, containers, types and scope, never add a term, so every context it builds goes through that early return and gives the same text as now.

Some input is not worth keeping. A null or blank term would produce an empty pair of brackets, so it is ignored, and a term is trimmed before it is stored. Adding "draft" and then " draft " therefore leaves one term and still gives "(report OR memo) AND (draft)". Ignoring repeats silently is in line with the header's description of the container and type lists as free of duplicates. Removal trims in the same way, so whatever spelling was accepted when adding also works when taking the term back.

A term without a query is the less obvious case. If m_query is null or only spaces, there is nothing to narrow, and combining would give "() AND (draft)" or something close to it, which is unlikely to parse. I ignore the term in that situation and say so in the method comment. It is a deliberate limit: someone who wants to search for "draft" alone should set it as the query. Because a term can only be accepted once a real query is present, getSearchString needs no special branch for an empty query.

That only holds if the two cannot drift apart, which is one reason setSearchString should empty the list of terms. The other reason is meaning: "draft" was chosen to narrow "report OR memo", and carrying it over silently to a later query "budget" would hide hits for no reason the user can see. Clearing also makes it safe to pass a combined string back through setSearchString, since it simply becomes the new query and its conditions are not applied twice.

Once getSearchString can return a composed text, a caller may still want what the user typed, for example to show the query and its terms separately. So I add an accessor for the plain query and one that returns the terms as a fresh array. A fresh array matters because a caller could otherwise change the stored terms through it and bypass the checks made when adding.

Equals needs no new condition, because it compares the two contexts through getSearchString. Two contexts that both hold "report" compare their texts as equal now, and still do. If one of them is narrowed by "draft", the texts are "report" and "(report) AND (draft)", so the contexts become different, as they should. A context whose user typed the combined text directly matches a narrowed one on this point, which is fine since both run the same text. The order of terms counts, and I am content with that. A short comment there should say that the terms take part.

ToString does need to change. It returns m_query directly, so a plain search and a narrowed one would show the same text. SearchPane checks whether a selected item is a GantrySearchContext, so contexts are probably offered in a list that displays this text, and two identical entries with different results would be confusing. Returning getSearchString keeps the value null until a query is set and adds the terms when there are any. The header comment should mention the terms too.

A test should pin down the exact strings: "report OR memo" untouched with no terms, "(report OR memo) AND (draft)" with one, a further " AND (final)" with a second, and the original text again after both are removed. It should also cover null, blank and repeated terms, a term given before any query, the reset on setSearchString, and inequality between a plain and a narrowed context. What remains to be checked is how the result side uses the search string, in case it picks words out of it for display.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one search: the query, a tip-revisions flag, the page size, lists of
- * containers and types without duplicates, and a server, project and view scope. GantryResultModel
- * reads the page size and the search string from it when it pages through results. Equals compares
- * the query, the flag, the page size and both lists in order, but not the scope fields.
+ * Holds the settings of one search: the query, refinements that narrow the query, a tip-revisions
+ * flag, the page size, lists of containers and types without duplicates, and a server, project and
+ * view scope. GantryResultModel reads the page size and the search string from it when it pages
+ * through results. Equals compares the query with its refinements, the flag, the page size and both
+ * lists in order, but not the scope fields.
  */
 using System;
 
@@ -15,6 +16,8 @@
 		
 		// Fields
 		private string m_query;
+		// Trimmed, non-empty strings that narrow m_query, in the order they were added.
+		private java.util.Vector m_refinements;
 		private java.util.Vector m_containerIDs;
 		private java.util.Vector m_typeIDs;
 		private bool m_isTipRevOnly;
@@ -37,17 +40,71 @@
 			m_serverGUID = null;
 			m_containerIDs = new java.util.Vector();
 			m_typeIDs = new java.util.Vector();
+			m_refinements = new java.util.Vector();
 		}
 		
 		// Methods
 		public virtual void  setSearchString(string query)
 		{
 			m_query = query;
-		}
-		
+			// Refinements belong to the query they narrow, so a new query starts without any.
+			m_refinements.removeAllElements();
+		}
+		
+		/// <summary>
+		/// Returns the query to run. Without refinements this is the query as it was set,
+		/// otherwise the query and all refinements joined with AND.
+		/// </summary>
 		public virtual string getSearchString()
 		{
+			if (m_refinements.size() == 0)
+				return m_query;
+			
+			// The parentheses keep an OR inside one part from reaching into the next part.
+			System.Text.StringBuilder combined = new System.Text.StringBuilder();
+			combined.Append("(").Append(m_query).Append(")");
+			string[] refinements = getRefinements();
+			for (int i = 0; i < refinements.Length; i++)
+				combined.Append(" AND (").Append(refinements[i]).Append(")");
+			
+			return combined.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the query as it was set, without any refinements.
+		/// </summary>
+		public virtual string getUnrefinedSearchString()
+		{
 			return m_query;
+		}
+		
+		/// <summary>
+		/// Narrows the current query to results that also match the given terms. Null, blank and
+		/// duplicate terms are ignored, and so are terms given while there is no query to narrow.
+		/// </summary>
+		public virtual void  addRefinement(string terms)
+		{
+			if (terms == null || m_query == null || m_query.Trim().Length == 0)
+				return;
+			
+			string trimmed = terms.Trim();
+			if (trimmed.Length > 0 && !m_refinements.contains(trimmed))
+				m_refinements.addElement(trimmed);
+		}
+		
+		public virtual string[] getRefinements()
+		{
+			string[] temp = new string[m_refinements.size()];
+			m_refinements.copyInto(temp);
+			
+			return temp;
+		}
+		
+		public virtual void  removeRefinement(string terms)
+		{
+			// Refinements are stored trimmed, so the terms are trimmed here as well.
+			if (terms != null)
+				m_refinements.removeElement(terms.Trim());
 		}
 		
 		public virtual void  setTipRevisionsOnly(bool tipsOnly)
@@ -149,6 +206,7 @@
 			{
 				GantrySearchContext gc = (GantrySearchContext)b;
 				// Two null queries count as equal. A null query and a non-null query do not.
+				// The search strings include the refinements, so those are compared here too.
 				if ((getSearchString()==null && gc.getSearchString()==null)||
 					(getSearchString()!=null && gc.getSearchString()!=null && getSearchString().Equals(gc.getSearchString())))
 				{
@@ -185,8 +243,9 @@
 
 		public override String ToString() 
 		{
-			// Returns the query, which is null until setSearchString is called.
-			return m_query;
+			// Returns the query with its refinements, so that a narrowed search can be told from
+			// the plain one. It is null until setSearchString is called.
+			return getSearchString();
 		}
 	} // End Class
 }
